A CRC_WL_Data object holds all four deep-beam option slots, yet it cannot place itself in a configuration tree or find its counterpart there. The calculation and detailing options can do both, and they identify themselves as deep-beam data. Code that handles the holder as a plain CRC_Data therefore gets only the generic inherited behaviour, and a filled set of options can fail to reach the tree. Attaching a holder should make it the tree's WLData, reading should return the stored holder, and it should report the deep-beam module. A null tree should give false or null.

CRC_WL_Data derives from CRC_Data and declares four auto-properties, CalculationOptions, DetailingOptions, ConcreteOptions and SteelOptions, and nothing else. The comment at the top of the file says that the calculation and detailing classes attach themselves with setTreeData, read back with getTreeData and report ModuleType.DeepBeam. The holder takes part in none of that, although it is a CRC_Data too. Whatever it answers to those calls comes straight from the base class.

The base class cannot know that this particular type belongs in the WLData property of CRC_CfgData, so its setTreeData most likely returns a failure value and its getTreeData most likely returns null. I still have to check the exact defaults, but either way they cannot do the right thing for this slot. The cause is simply that the overrides are missing. The base members cannot be abstract, because the holder is a concrete class that compiles and is instantiated without them, which is also why the gap goes unnoticed at build time.

Take a tree whose WLData is null and a holder with CalculationOptions and DetailingOptions filled. Today, calling setTreeData on that holder runs the inherited method, and WLData presumably stays null, so both option sets are lost to the tree unless the caller also assigns the property by hand. With the overrides in place, the same call stores the holder, returns true, and getTreeData on any CRC_WL_Data instance then returns that same holder with both slots intact.

The design question is what to do when the tree already has a holder. I could copy only the non-null slots across, since the slots are independent. I decide against it: a null slot would then be ambiguous between "not set" and "cleared", and getTreeData would return a different object from the one just attached. Replacing the whole holder is easier to reason about and is what a direct assignment to WLData does. The consequence is real, though. If the tree holds only SteelOptions and I attach a holder with only ConcreteOptions, the tree ends up with no steel options. I want the comment on the method to say so plainly, because a caller who wants to keep the other slots should set a single slot instead.

For the module I return ModuleType.DeepBeam, which the file's opening comment ties to the branch of CRC_CfgData.ResetData that clears the WLData slots. I leave GetOptionType alone. The holder spans four kinds of options, and naming any one of them would make it look like that slot to code that dispatches on the module and option pair. The inherited answer is the more honest one, and the class summary should record that choice so nobody fills it in later by analogy.

A null tree is the one failing input: setTreeData returns false and getTreeData returns null. An existing tree with a null WLData also makes getTreeData return null, with no special handling, since it just passes the property through. Attaching the holder that is already in the tree assigns the same reference again and changes nothing. Attaching one holder to two trees makes them share it, which follows from storing a reference and not a copy.

Existing code that creates the holder with new CRC_WL_Data() and assigns it to WLData, as the concrete and steel options do, keeps working, because the constructor, the property names and their types are untouched. The new members are methods, so they add no property that a property-based serializer would write. The opening comment does need attention, since it speaks of only two classes reporting the deep-beam module.

A test should attach a filled holder to an empty tree through a CRC_Data reference and check for true, for reference equality between WLData and the holder, and for the same reference from getTreeData. It should also pin the replacement case, where a previously stored SteelOptions is gone after a holder without one is attached, plus the null-tree results and the reported module.

@@ -1,8 +1,9 @@
 /*
  * Forms the deep-beam (WLData) branch of the configuration tree. CRC_WL_Data holds four option
  * slots. CRC_WL_CalOptData and CRC_WL_DetOptData each attach themselves to that holder with
- * setTreeData and read the stored instance back with getTreeData. Both report ModuleType.DeepBeam,
- * which matches the branch of CRC_CfgData.ResetData that clears WLData slots. The detailing class
+ * setTreeData and read the stored instance back with getTreeData. The holder does the same for the
+ * WLData branch as a whole. All three report ModuleType.DeepBeam, which matches the branch of
+ * CRC_CfgData.ResetData that clears WLData slots. The detailing class
  * otherwise holds a long flat list of auto-properties with no validation.
  */
 using System;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// The four slots are independent: nothing requires them to be set together, and ResetData can
-    /// null any one of them alone.
+    /// null any one of them alone. The holder attaches to the tree as one unit. It does not override
+    /// GetOptionType, because it covers several kinds of options and not a single one.
     /// </summary>
     [Serializable]
     public class CRC_WL_Data : CRC_Data
@@ -76,6 +78,42 @@
         public CRC_WL_DetOptData DetailingOptions { set; get; }
         public CRC_CncrtData ConcreteOptions { set; get; }
         public Steel SteelOptions { set; get; }
+
+        /// <summary>
+        /// Returns the holder stored in the tree, not this one. It gives null when the tree is null
+        /// or has no WLData yet.
+        /// </summary>
+        public override CRC_Data getTreeData(CRC_CfgData treeData)
+        {
+            if (treeData != null)
+                return treeData.WLData;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes this instance the WLData of the tree. A holder already stored there is replaced as
+        /// a whole: its slots are not merged, so a slot that is null here is null in the tree
+        /// afterwards. It returns false only for a null tree.
+        /// </summary>
+        public override bool setTreeData(CRC_CfgData treeData)
+        {
+            if (treeData != null)
+            {
+                treeData.WLData = this;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports DeepBeam, the module that all four slots belong to.
+        /// </summary>
+        public override ModuleType GetModuleType()
+        {
+            return ModuleType.DeepBeam;
+        }
     }
 
     /// <summary>
